The tests check that NPCs comment on the shovel when the player carries it, but never that they stay quiet when the player has nothing in hand. A game whose NPCs made those comments to everyone would still pass. Cover the empty-handed player too.

The present check joins the first ten looks of an armed walk and asks that at least one NPC bubble holds one of five phrases, such as "Why are you carrying that?" or "Put that away!". That proves the phrases appear, not that the weapon causes them. If NPCs picked them as ordinary small talk, the armed test would be just as green, so the condition itself goes unpinned.

The need is a control run: the same start, the same stop at Weapon, the same wait of 50 and the same place at TeachersPlace-1, only without pressing ActionButton. A negative check in the preceding test would be cheaper, but its looks come from another walk, so silence there would say less about the weapon. I keep the new run separate and take ten looks one second apart, since a bubble is probably short-lived and a single look could miss it. The cost is one more playthrough.

Both tests have to judge the same words. With the pattern copied, a reworded phrase would break the armed test and leave the unarmed one passing while it searches for text nobody says. So the pattern moves unchanged into one shared constant. The armed test still demands a match, while the new one demands none in any look. An empty result would satisfy that by accident, so the new test also requires at least ten looks.

Take an unarmed look holding "bubble NPC-Default(Clone)Eriko: Are you okay?". Today no assertion on these phrases covers such a player, so it goes unnoticed; with the new case it matches the pattern and fails. A look holding "bubble NPC-Default(Clone)Shinji: The club meets after lessons." does not match, so ordinary talk stays allowed. That matters, because the aim is to forbid weapon remarks, not all speech. I assume that walking to Weapon without the button leaves the shovel where it is; this still has to be checked by running the case.

@@ -24,6 +24,21 @@
         Assert.DoesNotContain("bubble NPC", looks[5]);
     }
 
+    // What an NPC says on seeing the weapon in the player's hands.
+    const string WeaponRemark = @"bubble NPC-Default\(Clone\)\w+: (Why are you carrying that\?|Are you okay\?|You look strange today\.|Put that away!|Are you gardening\?)";
+
+    // The walk of the armed player below, but with the shovel left where it lies: nobody remarks on a weapon.
+    [Fact]
+    public void NpcsDoNotRemarkOnAnUnarmedPlayer()
+    {
+        string[] commands = { "click NewGameButton", "click 1", "wait 3", "key Escape", "walk Weapon", "wait 50",
+            "walk TeachersPlace-1" };
+        for (int i = 0; i < 10; i++) commands = commands.Concat(new[] { "wait 1", "look" }).ToArray();
+        string[] looks = PlayTests.Looks(HostRun.Play(HostRun.NewFolder(), commands));
+        Assert.True(looks.Length >= 10);
+        Assert.All(looks, look => Assert.DoesNotMatch(WeaponRemark, look));
+    }
+
     // Armed before the class: the NPCs remark on the shovel; killing Shinji at his desk: his neighbours panic
     // and the teacher, who saw it, catches the player.
     [Fact]
@@ -36,7 +51,7 @@
             "click ActionButton", "wait 1", "look", "wait 2", "look", "wait 7", "look" }).ToArray());
         string[] looks = PlayTests.Looks(output);
         string remarks = string.Join("", looks.Take(10));
-        Assert.Matches(@"bubble NPC-Default\(Clone\)\w+: (Why are you carrying that\?|Are you okay\?|You look strange today\.|Put that away!|Are you gardening\?)", remarks);
+        Assert.Matches(WeaponRemark, remarks);
         Assert.Contains("action: takearms1", looks[10]);
         Assert.Contains("label ActionLabel: Shinji", looks[10]);
         Assert.Matches(@"bubble NPC-Default\(Clone\)(Eriko|Takumi): (Help! Somebody help!|Don't kill me!|She's crazy!|Teacher! Teacher!)", looks[11]);
